The geo data tests never clean up after themselves. Every test that loads data leaves its FRACCION and LOTE rows in the database under a random company key, and the down-server test leaves its DSN copy in the temp folder. Each test should remove what it created.

CargarDatos inserts two FRACCION rows and three LOTE rows under `_emp`, which is "P" followed by 12 hex characters. Nothing ever deletes them. Because the key is random, the rows never get in each other's way. But every run of the fixture adds five more rows per data test to the shared server, and those rows can never be matched to a run afterwards. The down-server test also writes `_emp + ".dsn"` into the temp folder and leaves it there. So after one run of `Fraccion_GuardaYMuestraConLasOtrasFracciones` today, two FRACCION rows and three LOTE rows keyed by that test's `_emp` stay behind for good. After the change, both tables end that test with no rows for the key.

xUnit creates one instance of the class per test and calls Dispose on it when the class implements IDisposable. That makes the class itself the natural place for cleanup: it already holds the key, the `Sql` helper and the DSN path. I prefer this to a `try/finally` in each test, which would repeat the same deletes in six places and would be easy to forget in the next test.

Not every test touches the database. The missing-DSN test and the down-server test never need a live server. If Dispose always ran the deletes, those two tests would fail whenever the server is unreachable. So I keep a flag, `_datosCargados`, and run the deletes only when CargarDatos has run. I set the flag at the very start of CargarDatos, before any insert, so that if an insert fails halfway the rows that did get in are still removed. LOTE is deleted before FRACCION in case the schema ties lotes to their fracción.

`Sql` goes through ExecuteScalar. For a DELETE that simply returns null, which the helper already handles. Removing the temp DSN copy needs no flag: File.Delete does nothing when the file is missing, so it is safe for every test. None of the existing assertions change. The comment on `_emp` about rows not colliding stays true.

@@ -20,7 +20,7 @@
     /// Guardar, leer y eliminar contornos por ODBC contra el SQL Server (el stand-in en Linux) del
     /// CONEXION.DSN junto al ensamblado, como lo arma Form1. Cada prueba usa su propia empresa.
     /// </summary>
-    public class GeoDataTests
+    public class GeoDataTests : IDisposable
     {
         /// <summary>
         /// The DSN file must be present in the test output folder; every test except the
@@ -64,11 +64,29 @@
             }
         }
 
+        private bool _datosCargados;
+
+        /// <summary>
+        /// xUnit calls this after each test: it removes the rows CargarDatos loaded under this
+        /// test's company key, and the DSN copy the down-server test may leave in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(Path.Combine(Path.GetTempPath(), _emp + ".dsn"));
+            if (_datosCargados)
+            {
+                Sql("DELETE FROM LOTE WHERE LoteEmp = ?", _emp);
+                Sql("DELETE FROM FRACCION WHERE FracEmp = ?", _emp);
+            }
+        }
+
         /// <summary>
         /// Fracciones F1 (sin contorno) y F2; manzana M1 con lotes L1 y L2, manzana M2 con contorno.
         /// </summary>
         private void CargarDatos()
         {
+            // Set before the inserts, so a failure halfway still leaves Dispose to clean up.
+            _datosCargados = true;
             // In the LOTE rows the fifth column is LoteGeoData and the sixth ManzanaGeoData, as
             // the later updates and reads show: F1 and L1 start empty, while F2, L2 and manzana M2
             // (through L9) start with three points.
